The quest master data is a set of tables that point at each other by number: a quest's scenario names a battle, a battle names its waves, parties and helpers, and a wave names enemies of its party. Nothing checks those numbers today, so a wrong one only shows up when a player reaches that quest or battle. Rows that share a number are just as quiet, because lookups take the first.

We want to ask the loaded quest data for a readable list of every dangling reference and repeated number, empty when all is well. Existing lookups must behave as before.

The quest data is relational, but the relations exist only as integers. A WaveParam holds a cn for its WaveInfo and a party number for its PartyInfo, a WaveInfo holds an array of forward entries, and a BattleAssist holds guests. None of these classes has anything that says whether the row on the other end exists. The knowledge sits in comments above the properties, which a person can read and a program cannot use.

The consequence falls on the callers. The party select screen takes the quest from Find, asks it for a scenario, and passes that scenario's battle straight to FindBattle. The summary on Find says it returns null for an unknown cn. So a typing mistake in the data probably becomes a null reference far from the row that caused it, and only on the screen or in the battle that happens to use the row.

There is a second, quieter kind of mistake. Find is documented to return the first quest with the cn, and PartyInfo.FindEnemy likewise returns from inside its loop at the first enemy whose no matches. If two rows carry the same number, the later one can never be reached by that number. No exception follows at all; the wrong enemy simply appears, or an edited row seems to have no effect.

I could make each lookup complain when it misses, but that has two drawbacks. It still needs somebody to play through every quest before the bad row is touched, and it changes what callers get from methods whose null answer some of them may depend on. What the data needs is one pass over everything that can run right after loading or from a build tool. So I add a separate question to MasterQuest, FindBrokenLinks, and leave every lookup as it is.

The answer is a list of strings, not an exception or a single boolean. Someone repairing a table wants all the faults at once, and each line has to name the row to open. A boolean would send them searching, and an exception would stop at the first fault. An empty list is the natural way to say the data is sound, and a caller that only wants yes or no can look at its Count.

I let each class check the references it owns, under the shared name CheckLinks. QuestList knows about scenarios, BattleInfo about its waves and its assist, WaveParam about the pair of cn and party, and WaveInfo about its forward entries. The alternative is one long method in MasterQuest with loops nested four deep. Keeping the check beside the properties means that whoever adds another reference to one of these classes meets the check in the same place.

WaveParam is the interesting link, because neither of its targets can judge the enemies alone. A layout only has enemy numbers, and those mean something only inside a particular party. The same layout may be used with several parties, so the check has to happen for each pairing. WaveParam therefore resolves both sides, reports whichever is missing, and compares them only when both are there. If the party is missing, I do not also report every enemy the layout calls, since those lines would all repeat one fault.

Take a quest with cn 12 whose scenario no 2 has battle 340, while the battle table has no 340. Today the data loads without remark, and the first sign is whatever a screen does with the missing battle. With the new method the list contains "quest 12: scenario 2 leads to battle 340, which is not in the table". If the same scenario has battle 0, nothing is reported, because 0 means that the part leads to no battle.

Now take battle 340 present, with a wave whose cn is 71 and whose party is 8. Layout 71 has forward entries for enemies 1 and 4, and party 8 holds enemies 1, 2 and 2. Today FindEnemy( 2 ) returns the earlier of the two rows and the other is never seen. The new list holds "party 8: enemy 2 is there more than once" and then "battle 340: wave 71 calls enemy 4, which party 8 does not have". The repeated number comes first because the parties are checked before the battles.

Repeated numbers go through one small helper, CheckTwice, which puts each number in a HashSet and writes a line whenever Add says the number is already known. Three rows with the same number thus give two lines, one for each row that cannot be reached. It serves the five tables as well as the scenario numbers inside a quest and the enemy numbers inside a party, so the wording is the same everywhere. Both namespaces it needs should already be imported, since the file's own code uses LINQ and the language's collections; that is quickly confirmed when it compiles.

Missing arrays need some care, because a checker that falls over on odd data is of little use. A quest without scenarios, a battle without waves or assist, an assist without guests and a layout without forward entries are all passed over, since none of them refers to anything. A party without an enemy array is different: if a layout calls enemies from it, each of them is reported as absent, and I test for that null before calling FindEnemy, which would read the array. The quest, battle, wave and party tables themselves must be loaded, which is the same condition Find already states; the npc table may be absent.

Some things I leave out on purpose. Numbers that point into other master tables, such as a character or enemy definition, are not this class's to resolve. The drop property of a battle is not followed either, and neither is its achieve array. I also do not report a battle with no waves, because an empty list is not a wrong reference, and I do not want the report to contain lines that people learn to ignore.

Cost is not a concern for the intended use. Every reference is resolved with the existing lookups, so the pass grows with references times rows, which is fine for a tool or a debug start and is not something to run every frame. Using the same lookups also has a merit of its own: the report answers exactly the question the game will ask, including which row wins when a number is repeated. Since I add only methods and no properties, the shape that the data is read into stays the same.

A test should build a small MasterQuest in memory with one sound quest, battle, layout and party, and expect an empty list. From there it should break one thing at a time: an unknown battle, an unknown layout, an unknown party, an enemy the party lacks, an unknown guest with the npc table both present and null, and a repeated number in a table, a quest and a party. Each should yield exactly one line naming the right row, while a scenario with battle 0 yields none. One more case should remove layout and party together and expect two lines, which pins down that the enemy comparison is skipped.

@@ -77,6 +77,26 @@
 			return ( 0 <= visible_unlock_cn ) ? visible_unlock_cn : unlock_cn;
 		}
 
+		/// <summary>
+		/// Adds a line to broken for each scenario no that is there twice and each battle that is missing.
+		/// </summary>
+		public void CheckLinks( MasterQuest master, List<string> broken ) {
+			if ( scenario == null ) {
+				return;
+			}
+
+			string owner = "quest " + cn;
+			MasterQuest.CheckTwice( scenario.Select( x => x.no ), owner + ": scenario", broken );
+
+			for ( int i = 0; i < scenario.Length; i++ ) {
+				// 0 ならバトル無し
+				int battle = scenario[ i ].battle;
+				if ( battle != 0 && master.FindBattle( battle ) == null ) {
+					broken.Add( owner + ": scenario " + scenario[ i ].no + " leads to battle " + battle + ", which is not in the table" );
+				}
+			}
+		}
+
 		public static int CompareSection( QuestList a, QuestList b ) {
 			return a.section.CompareTo( b.section );
 		}
@@ -115,6 +135,21 @@
 
 		public int pattern { set; get; }
 		public AssistGuest[] guest { set; get; }
+
+		/// <summary>
+		/// Adds a line to broken for each guest that the NPC table lacks.
+		/// </summary>
+		public void CheckLinks( MasterQuest master, string owner, List<string> broken ) {
+			if ( guest == null ) {
+				return;
+			}
+
+			for ( int i = 0; i < guest.Length; i++ ) {
+				if ( master.FindNPC( guest[ i ].cn ) == null ) {
+					broken.Add( owner + ": no npc " + guest[ i ].cn + " in the table" );
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,6 +170,26 @@
 		public int party { set; get; }
 
 		public int type { set; get; }
+
+		/// <summary>
+		/// Adds a line to broken for a missing layout or party. With both there, the layout's
+		/// enemies are looked up in the party.
+		/// </summary>
+		public void CheckLinks( MasterQuest master, string owner, List<string> broken ) {
+			WaveInfo layout = master.FindWave( cn );
+			if ( layout == null ) {
+				broken.Add( owner + ": no wave " + cn + " in the table" );
+			}
+
+			PartyInfo members = master.FindParty( party );
+			if ( members == null ) {
+				broken.Add( owner + ": no party " + party + " in the table" );
+			}
+
+			if ( layout != null && members != null ) {
+				layout.CheckLinks( members, owner, broken );
+			}
+		}
 	}
 
 	public class BattleInfo {
@@ -152,6 +207,22 @@
 		public BattleRule rule { set; get; }
 		public BattleAssist assist { set; get; }
 		public Achieve[] achieve { set; get; }
+
+		/// <summary>
+		/// Adds a line to broken for each wrong reference of the waves and the assist.
+		/// </summary>
+		public void CheckLinks( MasterQuest master, List<string> broken ) {
+			string owner = "battle " + cn;
+			if ( wave != null ) {
+				for ( int i = 0; i < wave.Length; i++ ) {
+					wave[ i ].CheckLinks( master, owner, broken );
+				}
+			}
+
+			if ( assist != null ) {
+				assist.CheckLinks( master, owner, broken );
+			}
+		}
 	}
 
 	public class BattleType {
@@ -172,6 +243,22 @@
 	public class WaveInfo {
 		public int cn { set; get; }
 		public WaveForwardInfo[] forward { set; get; }
+
+		/// <summary>
+		/// Adds a line to broken for each enemy that enters the wave but is not in the party.
+		/// </summary>
+		public void CheckLinks( PartyInfo party, string owner, List<string> broken ) {
+			if ( forward == null ) {
+				return;
+			}
+
+			for ( int i = 0; i < forward.Length; i++ ) {
+				int no = forward[ i ].enemy_no;
+				if ( party.enemy == null || party.FindEnemy( no ) == null ) {
+					broken.Add( owner + ": wave " + cn + " calls enemy " + no + ", which party " + party.cn + " does not have" );
+				}
+			}
+		}
 	}
 
 	public class PartyEnemy {
@@ -189,6 +276,15 @@
 	public class PartyInfo {
 		public int cn { set; get; }
 		public PartyEnemy[] enemy { set; get; }
+
+		/// <summary>
+		/// Adds a line to broken for each enemy no that is there twice (FindEnemy takes the first).
+		/// </summary>
+		public void CheckLinks( List<string> broken ) {
+			if ( enemy != null ) {
+				MasterQuest.CheckTwice( enemy.Select( x => x.no ), "party " + cn + ": enemy", broken );
+			}
+		}
 
 		public PartyEnemy FindEnemy( int no ) {
 			for ( int i = 0; i < enemy.Length; i++ ) {
@@ -228,6 +324,46 @@
 		public PartyInfo[] party { set; get; }
 		public BattleNPC[] npc { set; get; }
 
+
+		/// <summary>
+		/// Lists every reference between the tables that leads nowhere and every number that is
+		/// there twice, one line each. Empty when all is well. The tables must be loaded (npc may be null).
+		/// </summary>
+		public List<string> FindBrokenLinks() {
+			List<string> broken = new List<string>();
+
+			CheckTwice( list.Select( x => x.cn ), "quest", broken );
+			CheckTwice( battle.Select( x => x.cn ), "battle", broken );
+			CheckTwice( wave.Select( x => x.cn ), "wave", broken );
+			CheckTwice( party.Select( x => x.cn ), "party", broken );
+			if ( npc != null ) {
+				CheckTwice( npc.Select( x => x.cn ), "npc", broken );
+			}
+
+			for ( int i = 0; i < list.Length; i++ ) {
+				list[ i ].CheckLinks( this, broken );
+			}
+
+			for ( int i = 0; i < party.Length; i++ ) {
+				party[ i ].CheckLinks( broken );
+			}
+
+			for ( int i = 0; i < battle.Length; i++ ) {
+				battle[ i ].CheckLinks( this, broken );
+			}
+
+			return broken;
+		}
+
+		// 同じ番号の2件目以降は検索で見つからない
+		internal static void CheckTwice( IEnumerable<int> numbers, string what, List<string> broken ) {
+			HashSet<int> known = new HashSet<int>();
+			foreach ( int no in numbers ) {
+				if ( !known.Add( no ) ) {
+					broken.Add( what + " " + no + " is there more than once" );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the first quest with this cn, or null. The list must be loaded.
